When one of the chat tests for failures and usage limits waits for something that never happens, it fails with only a bare expected-true-got-false. The limit test can even end in a null reference if no limit was reported. Neither says what was being waited for or what the chat and the service produced meanwhile, so every such failure starts with a debugging session. These scenarios, together with the stream event test that provokes an error, should fail with a message naming the missing thing and listing what was seen up to then. No existing check may be dropped or loosened.

The failure scenarios all have the same shape: submit something, wrap StepUntil in Assert.True, then look at bubbles or fields. StepUntil probably returns false once its patience runs out, and the one-argument Assert.True then reports only that it expected true and got false. The assertions that would say something useful, such as the comparison of the last bubble, sit after the wait and are never reached. The information exists at that moment; it just isn't put into the failure.

The stream event test shows this most clearly. Apart from the tokens, it collects every service event it subscribes to in seen and waits for an entry starting with "complete". If the service raises an error instead, seen holds an "error ..." entry with the exact text, and the test throws it away. With seen containing "rag True" and one error entry, the present wait reports only the boolean. I want it to read "the complete response never came; seen so far:" followed by those two entries, each on its own line.

The limit scenario has a second weakness. The variable limit starts as null and is only set by OnLimitReached. If the second turn ends without that event, the tuple comparison dereferences limit.type and the test dies with a NullReferenceException, which looks like a broken test rather than a missing event. Asserting that limit is not null right after the wait, with the bubbles in the message, turns that into a plain statement. If the chat showed a generic apology instead, its text appears in the list.

In the scenario where a zone answers, OnError only flips a boolean and the error text is lost. That matters most for the last turn, which exists to prove that an earlier refusal does not swallow a later real error. Should that turn hang, the interesting question is whether the service raised an error that the chat ignored. Keeping the texts in a list answers it: the wait for the refusal becomes errors.Count > 0, which is true in exactly the cases where failed was true, and the final message can show the bubbles followed by the service errors. I prefix those with "error ", as the stream test does, so they can be told apart from bubbles.

I build the text in one small helper, NeverCame, which takes the name of the awaited thing and a sequence of strings, and leave the StepUntil calls where they are. A helper that does the waiting itself would also work, but it would hide the condition and tie this class to the exact parameters of StepUntil. Assert.True already accepts a message, and C# evaluates arguments from left to right, so the list is read after the wait has finished and not before it starts. That ordering is what makes the approach correct, so I note it in the helper's summary.

The message is also built when the wait succeeds. That costs one extra read of the bubbles per wait and joins a few short strings, which is negligible beside stepping the engine. An empty sequence needs its own wording, because a message ending in a colon with nothing behind it looks truncated; in that case the text ends with "nothing". Each entry goes on its own line because the bubbles are whole sentences that contain commas and quotation marks.

The test for gateway failures runs three scenes in a row with an identical wait in each: no key, a wrong key, and an address where nothing listens. The stack trace line is currently the only way to tell them apart. Naming the case in each message, for instance "the end of the turn with a wrong key", makes the failing scene obvious, and the bubbles show how far that scene got.

Nothing here changes which behaviour passes. The conditions of the waits and the comparisons after them stay as strict as they are, and the explicit check on limit only fails where the next assertion would have thrown anyway. I leave the waits of the ordinary conversations alone, since the purpose is the scenarios in which something is meant to go wrong.

@@ -23,6 +23,16 @@
     /// <summary>Part 007: the chat with Clara, its panel, inline function calls and the request dump, against the gateway stand-in.</summary>
     public class ClaraTests : ClaraTest
     {
+        /// <summary>
+        /// The failure text for something that did not happen: what was awaited and what was seen
+        /// up to then. As the second argument of Assert.True it is built after the wait is over.
+        /// </summary>
+        private static string NeverCame(string awaited, IEnumerable<string> seen)
+        {
+            var entries = seen.Select(s => "\n  " + s).ToList();
+            return awaited + " never came; seen so far: " + (entries.Count == 0 ? "nothing" : string.Concat(entries));
+        }
+
         [Fact]
         public void TypedMessageStreamsBackIntoTheChatAndItsAudioIsPlayed()
         {
@@ -112,11 +122,13 @@
             ai.ProcessMessage("Wie geht es dir heute?");
             // ProcessMessage goes to the AI service directly, without the chat manager, so
             // completion is detected through the service's own event.
-            Assert.True(StepUntil(() => seen.Any(s => s.StartsWith("complete"))));
+            Assert.True(StepUntil(() => seen.Any(s => s.StartsWith("complete"))),
+                NeverCame("the complete response", seen));
             // One character over MaxMessageLength, the smallest input rejected as too long; the
             // error text quotes the 2000 character limit.
             ai.ProcessMessage(new string('x', Servers.ClaraGateway.MaxMessageLength + 1));
-            Assert.True(StepUntil(() => seen.Any(s => s.StartsWith("error"))));
+            Assert.True(StepUntil(() => seen.Any(s => s.StartsWith("error"))),
+                NeverCame("the error about the long message", seen));
 
             // 0.25 s + 50 ms per character of 24 kHz 16-bit samples: 29 characters -> 1.7 s -> 81600 bytes.
             Assert.Equal(new[] { "rag True", "audio Einen Moment, ich denke nach. 81600", "message end",
@@ -160,9 +172,12 @@
             // The first message uses up the single allowed request, and the second is refused with
             // a limit error.
             chat.SubmitMessage("Eins");
-            Assert.True(StepUntil(() => !chat.IsConversationActive));
+            Assert.True(StepUntil(() => !chat.IsConversationActive),
+                NeverCame("the end of the allowed turn", Bubbles()));
             chat.SubmitMessage("Zwei");
-            Assert.True(StepUntil(() => !chat.IsConversationActive));
+            Assert.True(StepUntil(() => !chat.IsConversationActive),
+                NeverCame("the end of the refused turn", Bubbles()));
+            Assert.True(limit != null, NeverCame("the limit event", Bubbles()));
 
             // Tuple comparison checks four fields of the limit error in one assertion.
             Assert.Equal(("user_limit", "spark_daily", 1, 1), (limit.type, limit.limit_name, limit.max, limit.current));
@@ -187,21 +202,25 @@
             var ai = Find<ClaraAIService>();
             // Uses up the single allowed request.
             chat.SubmitMessage("Eins");
-            Assert.True(StepUntil(() => !chat.IsConversationActive));
-            bool failed = false;
-            ai.OnError += e => failed = true;
+            Assert.True(StepUntil(() => !chat.IsConversationActive),
+                NeverCame("the end of the allowed turn", Bubbles()));
+            var errors = new List<string>();
+            ai.OnError += e => errors.Add("error " + e);
             chat.SuppressAIProcessing = true; // a zone's Clara answers, so the bridge asks for her
             // With processing suppressed in the chat manager, the message is sent straight through
             // the AI service, and the refusal is expected to reach OnError there.
             ai.ProcessMessage("Zwei");
-            Assert.True(StepUntil(() => failed));
+            Assert.True(StepUntil(() => errors.Count > 0), NeverCame("the refusal", Bubbles()));
             chat.SuppressAIProcessing = false;
 
             server.Dispose(); // the gateway is gone: a real error
             // The earlier limit refusal must not stop a later real failure from showing as an
             // apology bubble.
             chat.SubmitMessage("Drei");
-            Assert.True(StepUntil(() => !chat.IsConversationActive));
+            // The service's errors are listed after the bubbles, so one that the chat swallowed
+            // can be seen in the failure.
+            Assert.True(StepUntil(() => !chat.IsConversationActive),
+                NeverCame("the end of the failed turn", Bubbles().Concat(errors)));
             Assert.StartsWith("Entschuldigung, das hat nicht geklappt", Bubbles().Last());
             Assert.True(Get<bool>(Find<ClaraChatUI>(), "isSendingEnabled"));
         }
@@ -212,7 +231,8 @@
             // No key configured: the client refuses to send.
             BuildScene(extra: "set custom.claraGatewayApiKey \"\"");
             Find<ClaraChatManager>().SubmitMessage("Hallo");
-            Assert.True(StepUntil(() => !Find<ClaraChatManager>().IsConversationActive));
+            Assert.True(StepUntil(() => !Find<ClaraChatManager>().IsConversationActive),
+                NeverCame("the end of the turn without a key", Bubbles()));
             // Each failure shows as the fixed apology prefix followed by the client's or the
             // gateway's error text.
             Assert.Equal("Entschuldigung, das hat nicht geklappt: Gateway API key not configured", Bubbles().Last());
@@ -222,7 +242,8 @@
             // A non-empty key that the gateway does not accept.
             BuildScene(extra: "set custom.claraGatewayApiKey falsch");
             Find<ClaraChatManager>().SubmitMessage("Hallo");
-            Assert.True(StepUntil(() => !Find<ClaraChatManager>().IsConversationActive));
+            Assert.True(StepUntil(() => !Find<ClaraChatManager>().IsConversationActive),
+                NeverCame("the end of the turn with a wrong key", Bubbles()));
             Assert.Equal("Entschuldigung, das hat nicht geklappt: Invalid API key", Bubbles().Last());
 
             // Nothing listens at the address.
@@ -231,7 +252,8 @@
             // fails.
             BuildScene("http://127.0.0.1:1/clara");
             Find<ClaraChatManager>().SubmitMessage("Hallo");
-            Assert.True(StepUntil(() => !Find<ClaraChatManager>().IsConversationActive));
+            Assert.True(StepUntil(() => !Find<ClaraChatManager>().IsConversationActive),
+                NeverCame("the end of the turn without a gateway", Bubbles()));
             Assert.Equal("Entschuldigung, das hat nicht geklappt: Cannot connect to destination host", Bubbles().Last());
         }
 
